The modal-window helpers in the test support class hang or lose failures. If an action opens a window that the handler does not close, such as an unexpected dialog under the message-box answerer, the test blocks forever. An assertion that fails inside the handler is thrown from a timer tick, so it never reaches the test. A handler that opens a second modal gets handed the outer window again while it is still working on it. Startup dialogs block the start of the program. Each of these should end the test with a clear failure that names the window and, for message boxes, their text.

Today WhileModal starts a toolkit timer with a 50 ms interval. On every tick it takes a snapshot of all open forms that are modal and visible, and it hands each one to onModal. Then it runs the action, which blocks inside the modal loop for as long as a window is shown. The design assumes that onModal always closes what it is given. Nothing enforces that, and nothing reports it when it does not happen.

The first cause of trouble is that a window onModal leaves open stays open forever. Answering is the clearest case. Its handler only acts when the form's type name is "MessageBoxForm" and DialogResult is still None. Any other modal window, for example a settings form that the test did not expect, passes through untouched on every tick. The action never returns and the test run simply stops. The doc comment says "so no test waits on a click", but a test can wait on a click indefinitely.

The second cause is exceptions. onModal runs inside the Tick event. When a test puts Assert calls in its handler, a failing assertion leaves through the timer event into the message loop, not into the test method. It then probably ends up in the toolkit's thread-exception handling, which may show yet another dialog or take down the runner. It does not produce a clean test failure with the assertion's message. The modal that was being handled also stays open, so the hang from the first cause follows.

The third cause is re-entrancy. If onModal clicks something that opens a nested modal, control stays inside onModal while the nested loop pumps messages. The timer keeps ticking, and each tick takes a fresh snapshot that still contains the outer window. So onModal is called for the outer window again while its first call has not returned. That can repeat the click or assert on a half-handled window.

I want one guard inside WhileModal that fixes all three, because every caller goes through it. I keep the signature compatible by adding an optional timeoutMs, with a public default of 10000 ms. Every existing call, with the action and handler only, still compiles and behaves the same as long as the handler closes what it gets. Answering gets the same optional parameter and passes it through, so its current calls still return the same list of texts.

Inside the tick I keep a set of forms that are being handled. A form in that set is skipped, and so is a form that is disposed or no longer visible by the time the snapshot reaches it. The snapshot can go stale after a nested handler returns. I also keep a dictionary of when each form was first seen. The call to onModal is wrapped in a try/catch/finally. The finally always removes the form from the busy set. The catch keeps the first exception through ExceptionDispatchInfo and then cancels the window.

Cancelling means setting DialogResult to Cancel, but only if the form is still alive, still visible and still has DialogResult None. Setting DialogResult is already how Answering closes a message box, so this ends the modal loop the same way. It also does not overwrite an answer the handler gave just before it threw.

If onModal returns normally and the window is still visible with DialogResult None, I compare the time since it was first seen with timeoutMs. Once that time is exceeded, I record a description and cancel the window. The description is the form's Text in quotes, followed by the message text for message boxes. I move the type-name check and the reflection read of msgbox_text into two small private helpers, so Answering and the description read the text in the same way.

After action returns I stop the timer. If an exception was captured, I rethrow it through ExceptionDispatchInfo. The test then fails with the original assertion and its original stack, not a wrapper. Otherwise, if any window was abandoned, I throw a TimeoutException listing them.

If the action itself throws, that exception propagates as it does today, and anything collected is dropped. The action's own failure is the more direct one. I chose capture-and-rethrow over letting handlers record their own failures because the code already encourages inline asserts in handlers, and those need to surface without each test doing extra work.

Start has the same blind spot in a different form. Program.Start builds the main form, Show triggers its load, and Pump runs events. If any of that opens a modal window, such as a configuration message, Start never returns. I run those three steps inside WhileModal with a handler that does nothing. A startup dialog is then cancelled after the timeout and reported with its title and text. Today such a start hangs, so no passing test depends on it. If Start fails this way, the form is already built but the caller's using statement never receives it. So I dispose it in a catch before rethrowing.

Some values under both behaviours. Suppose Answering(DialogResult.OK, ...) runs an action that shows a message box. Now a tick within about 50 ms records its text and sets OK. Afterwards DialogResult is OK, not None, so the timeout check never fires and the returned list is the same as before. Now suppose the same call runs an action that opens a non-message-box form titled "Config". Today the test blocks with no end. With the new lines the form is handed over roughly every 50 ms and ignored. The first tick after more than 10000 ms have passed since it was first seen cancels it. The action returns, and the test fails with: Modal windows left open longer than 10000 ms: "Config".

A third case: a WhileModal handler that asserts on a popup and the assertion fails. Today the exception leaves the Tick event. With the new lines the popup is cancelled, the action returns, and the same assertion exception is thrown from WhileModal in the test.

The edge cases are as follows. A nested modal opened by onModal gets its own clock and is handled while the outer window is skipped as busy, so the outer window is never timed out while its handler is still running. A window closed by an earlier handler in the same tick is skipped. Only the first exception is kept, because later ones usually follow from it. Should these helpers gain their own tests, those tests should check three things: an unexpected dialog under Answering fails within the timeout and names its title, an assertion in a handler surfaces as the original exception type, and a handler that opens a nested message box is not re-entered for the outer window.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DraleRen.Tools;
@@ -22,6 +23,11 @@
     {
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// How long a modal window may stay open before WhileModal gives up on it.
+        /// </summary>
+        public const int ModalTimeoutMs = 10000;
+
         public static string NewDbPath()
         {
             return Path.Combine(Path.GetTempPath(), "draleren-test-" + Guid.NewGuid().ToString("N") + ".db");
@@ -29,9 +35,23 @@
 
         public static MainForm Start(string dbPath = null)
         {
-            MainForm form = Program.Start(dbPath ?? NewDbPath());
-            form.Show();
-            Pump();
+            // A window that the program opens on its own while starting fails the start
+            // instead of blocking it.
+            MainForm form = null;
+            try
+            {
+                WhileModal(() =>
+                {
+                    form = Program.Start(dbPath ?? NewDbPath());
+                    form.Show();
+                    Pump();
+                }, modal => { });
+            }
+            catch
+            {
+                if (form != null) { form.Dispose(); }
+                throw;
+            }
             return form;
         }
 
@@ -68,38 +88,107 @@
 
         /// <summary>
         /// Runs the action; each modal window that it opens is handed to onModal, from a timer
-        /// that runs inside the modal loop, so no test waits on a click.
-        /// </summary>
-        public static void WhileModal(Action action, Action<Form> onModal)
-        {
+        /// that runs inside the modal loop, so no test waits on a click. A window is handed over
+        /// again on later ticks while it stays open, but never while onModal still works on it.
+        /// A window that is still open after timeoutMs, or whose onModal throws, is cancelled,
+        /// and once the action returns the test fails with the thrown exception or with the
+        /// titles and texts of the windows left unanswered.
+        /// </summary>
+        public static void WhileModal(Action action, Action<Form> onModal, int timeoutMs = ModalTimeoutMs)
+        {
+            var seen = new Dictionary<Form, DateTime>();
+            var busy = new HashSet<Form>();
+            var abandoned = new List<string>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                     {
-                        onModal(modal);
+                        if (busy.Contains(modal) || modal.IsDisposed || !modal.Visible) { continue; }
+                        if (!seen.ContainsKey(modal)) { seen[modal] = DateTime.Now; }
+                        busy.Add(modal);
+                        bool threw = false;
+                        try
+                        {
+                            onModal(modal);
+                        }
+                        catch (Exception ex)
+                        {
+                            threw = true;
+                            if (failure == null) { failure = ExceptionDispatchInfo.Capture(ex); }
+                        }
+                        finally
+                        {
+                            busy.Remove(modal);
+                        }
+                        if (threw)
+                        {
+                            Cancel(modal);
+                        }
+                        else if (!modal.IsDisposed && modal.Visible && modal.DialogResult == DialogResult.None
+                            && DateTime.Now - seen[modal] > TimeSpan.FromMilliseconds(timeoutMs))
+                        {
+                            abandoned.Add(Describe(modal));
+                            Cancel(modal);
+                        }
                     }
                 };
                 timer.Start();
                 action();
-            }
+                timer.Stop();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            if (abandoned.Count > 0)
+            {
+                throw new TimeoutException("Modal windows left open longer than " + timeoutMs + " ms: " + string.Join(" | ", abandoned));
+            }
+        }
+
+        private static void Cancel(Form modal)
+        {
+            if (!modal.IsDisposed && modal.Visible && modal.DialogResult == DialogResult.None)
+            {
+                modal.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private static string Describe(Form modal)
+        {
+            string text = IsMessageBox(modal) ? MessageText(modal) : null;
+            return "\"" + modal.Text + "\"" + (text == null ? "" : ": " + text);
+        }
+
+        private static bool IsMessageBox(Form box)
+        {
+            return box.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", All).GetValue(box);
         }
 
         /// <summary>
         /// Runs the action, answers each message box that it shows and returns their texts.
-        /// </summary>
-        public static List<string> Answering(DialogResult answer, Action action)
+        /// Any other modal window is left to the timeout of WhileModal, so a dialog that the
+        /// test does not expect fails it instead of blocking it.
+        /// </summary>
+        public static List<string> Answering(DialogResult answer, Action action, int timeoutMs = ModalTimeoutMs)
         {
             var messages = new List<string>();
             WhileModal(action, box =>
             {
-                if (box.GetType().Name == "MessageBoxForm" && box.DialogResult == DialogResult.None)
-                {
-                    messages.Add((string)box.GetType().GetField("msgbox_text", All).GetValue(box));
+                if (IsMessageBox(box) && box.DialogResult == DialogResult.None)
+                {
+                    messages.Add(MessageText(box));
                     box.DialogResult = answer;
                 }
-            });
+            }, timeoutMs);
             return messages;
         }
 
